Every wrong attempt at the road puzzle throws the player all the way back. When the order is wrong, every chosen part shakes, returns home and the whole puzzle resets, even parts that already sat in their correct slot. On longer sequences this becomes a memory test. Designers should be able to switch on a gentler mode: after a wrong answer, correctly placed parts stay where they are and are locked, only the misplaced ones return, and the player refills just the freed slots. With the option off, the puzzle must behave exactly as it does today.

Today `SelectPuzzlePart` fills `selectedParts` strictly from the front. `indexCurrent` is both the next slot to write and the number of parts chosen. When it reaches `selectedParts.Length`, every selected part is sent to its position. `MoveToFinish` counts arrivals against `selectedParts.Length` and then calls `TestParts`. On a mismatch, `TestParts` calls `ShowWrong` on every slot from 0 to `indexCurrent`. `MoveFromFinish` counts returns against `selectedParts.Length` and calls `ResetPuzzle`, which resets every part and sets `indexCurrent` to 0. Nothing records which slots were already right, so the only possible outcome of a failure is a full restart.

The gap comes from more than that missing record. Two counters are tied to the array length, and the slots fill in a fixed order. To keep some parts in place, the code has to know which slots are held, where the next tap goes, and how many moves and returns to wait for. Today all three of those are hard-wired to "all of them".

I want an opt-in inspector flag, `keepRightParts`, defaulting to false, plus a `bool[] lockedSlots` sized like `selectedParts` in `Awake`. A slot is locked when, on a failed check with the flag on, its part equals `rightSequence` at the same index. A locked slot keeps its part, and that part is neither shaken nor reset. The flag has to default to false because existing scenes and tests build the puzzle with default fields and expect the full reset on failure.

I considered deriving "locked" on the fly by comparing `selectedParts[i]` with `rightSequence[i]` wherever needed. That would leak the answer into selection. A part tapped into its correct slot would count as locked before any check had run, and the move logic would skip it. An explicit array set only in the failure branch of `TestParts` keeps locking an outcome of a check, not of a tap.

Selection needs a new rule for which slot to write. I clear free slots to null, and `FirstFreeSlot` returns the first null index. `indexCurrent` becomes the count of filled slots, locked ones included, so the existing `indexCurrent<selectedParts.Length` guard and the `int.MaxValue` blocking trick keep working unchanged. The invariant that keeps `FirstFreeSlot` from returning -1 on a tap is simple. Whenever `indexCurrent` is below the length, exactly `indexCurrent` slots are non-null. `ResetPuzzle` nulls every slot and sets 0. The new partial reset nulls every unlocked slot and sets the locked count. Each accepted tap fills one null slot and adds one. The duplicate check now scans every slot instead of the first `indexCurrent`. Because free slots are null, this matches the old result when nothing is locked, and it also rejects taps on locked parts.

When all slots are full, only unlocked slots start a `DoMoveFromToTime`. Their number goes into `countMoveToFinishTarget`, and `MoveToFinish` compares against that. Locked parts already sit at their positions, so moving them again would be pointless. If they were still counted, the check would never run. At least one slot is always unlocked at that moment, because the last accepted tap filled a free slot, so the target is never 0.

In the failure branch I compute locks and `countShowWrongTarget` in one loop, then call `ShowWrong` on the unlocked parts in a second loop. Finishing the count before any `ShowWrong` call matters if a part's return could complete quickly. `MoveFromFinish` must never compare against a half-built target. I assign `lockedSlots[i] = keepRightParts && match` rather than only setting true, so the count and the set of shaken parts always agree. A previously locked slot still holds the same matching part, so it stays locked. The target is never 0 on failure, because failure means at least one mismatch.

`MoveFromFinish` compares against `countShowWrongTarget`. With the flag on it calls a new `ResetWrongParts`. That method resets every part that is not locked, untouched ones included, as `ResetPuzzle` does. Locked parts skip `part.Reset()`, probably because it would send them home or clear their look. With the flag off it still calls `ResetPuzzle`. `ResetPuzzle` now also clears `selectedParts` and `lockedSlots`, so replaying the act through `onPlay` starts with no locks.

Example with `rightSequence` set to p1, p2, p0. The player taps p1, p0, p2. Currently all three move, the check fails at slots 1 and 2, all three shake and return, and `indexCurrent` goes back to 0. With the flag off, the new lines give the same result: no locks, both targets are 3, and `ResetPuzzle` runs. With the flag on, slot 0 locks, the target is 2, and only p0 and p2 shake. After both return, `indexCurrent` is 1 and slots 1 and 2 are null. The player taps p2, which goes into slot 1, making `indexCurrent` 2. Then p0 goes into slot 2, making it 3. Only those two move, the target is 2, and `TestParts` passes. Since `indexCurrent` equals the length, its loops cover every slot, and `ShowRight` runs on all three parts, p1 included.

Second example, flag on, the player taps p2, p0, p1, so every slot is wrong. No slot locks, the target is 3, and the partial reset leaves 0 filled slots. That is the same state as a full reset.

Success and encore are untouched. `ForewordComplete` still sets `indexCurrent` to 0, which is correct because `onPlay` runs `ResetPuzzle` just before and no slots are filled. A part tapped while it is locked returns false from `SelectPuzzlePart`, the same as tapping an already chosen part today, so `PuzzleRoadPart`'s `if (puzzleRoad.SelectPuzzlePart(this))` branch behaves as it does for repeated taps.

Several comments become false and need mending: the header summary, the `countShowWrong` summary, the duplicate-tap note, the three-entries walkthrough in `SelectPuzzlePart`, and the blocking note in `TestParts`. I also document what `indexCurrent` and `selectedParts` now mean.

A test should pin down three things. With defaults, a wrong order still resets everything and sends back all three parts. With the flag on, tapping p1, p0, p2 leaves p1 untouched by `ShowWrong` and `Reset`. Refilling the two freed slots in the right order then unblocks the Goal after exactly two `MoveToFinish` calls. A tap on the locked part between attempts should return false.

@@ -5,7 +5,8 @@
  * Once the last slot fills, each part moves to its position and calls MoveToFinish; when all have
  * arrived, TestParts checks the order. On success it unblocks the Goal and runs the encore; on
  * failure each part shakes, returns home and calls MoveFromFinish, and after the last one the
- * puzzle resets.
+ * puzzle resets. With keepRightParts set, parts already in their correct slot stay there and are
+ * locked; only the wrong ones shake and return, and the player refills just the freed slots.
  */
 using UnityEngine;
 
@@ -23,17 +24,41 @@
 	public AudioClip soundPartTap;
 	public float partsSpeedTo = 3.0f;
 	public float partsSpeedFrom = 5.0f;
+	/// <summary>
+	/// When set, a wrong answer sends back only the misplaced parts; parts already in their right
+	/// slot stay there and are locked until the puzzle is solved or played again.
+	/// </summary>
+	[Header("Partial Credit")]
+	public bool keepRightParts = false;
+	/// <summary>
+	/// Number of filled slots, locked ones included, or int.MaxValue while input is blocked.
+	/// </summary>
 	int indexCurrent;
+	/// <summary>
+	/// Part chosen for each slot; free slots hold null.
+	/// </summary>
 	PuzzleRoadPart[] selectedParts;
+	/// <summary>
+	/// Slots whose part matched rightSequence on a failed attempt and is kept in place.
+	/// </summary>
+	bool[] lockedSlots;
 	/// <summary>
 	/// Counts arrivals at the finish positions, so the check runs only after every moving part has
 	/// landed.
 	/// </summary>
 	int countMoveToFinish;
 	/// <summary>
-	/// Counts parts returning after a wrong answer, so the reset waits for every part.
+	/// Number of parts sent towards the finish in the current move; locked parts do not move.
+	/// </summary>
+	int countMoveToFinishTarget;
+	/// <summary>
+	/// Counts parts returning after a wrong answer, so the reset waits for every returning part.
 	/// </summary>
 	int countShowWrong;
+	/// <summary>
+	/// Number of parts sent back by the current wrong answer.
+	/// </summary>
+	int countShowWrongTarget;
 	
 	//--------------------------------------------------------
 	public override void onPlay()
@@ -102,7 +127,54 @@
 		foreach (PuzzleRoadPart part in parts) {
 			part.Reset();
 		}
+		for (int i = 0; i<selectedParts.Length; i++){
+			selectedParts[i] = null;
+			lockedSlots[i] = false;
+		}
 		indexCurrent = 0;
+	}
+	
+	//--------------------------------------------------------
+	protected void ResetWrongParts()
+	{
+		// Locked parts keep their place and state; every other part starts over.
+		foreach (PuzzleRoadPart part in parts) {
+			if (!IsPartLocked(part)){
+				part.Reset();
+			}
+		}
+		int kept = 0;
+		for (int i = 0; i<selectedParts.Length; i++){
+			if (lockedSlots[i]){
+				kept++;
+			}
+			else{
+				selectedParts[i] = null;
+			}
+		}
+		indexCurrent = kept;
+	}
+	
+	//--------------------------------------------------------
+	bool IsPartLocked(PuzzleRoadPart part)
+	{
+		for (int i = 0; i<selectedParts.Length; i++){
+			if (lockedSlots[i] && selectedParts[i] == part){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//--------------------------------------------------------
+	int FirstFreeSlot()
+	{
+		for (int i = 0; i<selectedParts.Length; i++){
+			if (selectedParts[i] == null){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	//--------------------------------------------------------
@@ -134,11 +206,22 @@
 		else{
 			Sound.Instance.Play(soundFail, 1.0f);
 			countShowWrong = 0;
+			countShowWrongTarget = 0;
+			// With keepRightParts, parts already in their right slot are locked and stay put; the
+			// rest are counted first, so MoveFromFinish knows how many returns to wait for.
 			for (int i = 0; i<indexCurrent; i ++){
-				selectedParts[i].ShowWrong();
-			}
-			// Blocks further taps until MoveFromFinish has seen every part return and ResetPuzzle
-			// restores 0.
+				lockedSlots[i] = keepRightParts && selectedParts[i]==rightSequence[i];
+				if (!lockedSlots[i]){
+					countShowWrongTarget++;
+				}
+			}
+			for (int i = 0; i<indexCurrent; i ++){
+				if (!lockedSlots[i]){
+					selectedParts[i].ShowWrong();
+				}
+			}
+			// Blocks further taps until MoveFromFinish has seen every returning part and the reset
+			// restores the count of filled slots.
 			indexCurrent = int.MaxValue;
 		}
 	}
@@ -150,22 +233,33 @@
 		// The index check also rejects taps while indexCurrent is int.MaxValue.
 		if (indexCurrent<selectedParts.Length){
 			result = true;
-			for(int i = 0; i<indexCurrent; i++){
-				// A part already chosen this round is rejected, so repeated calls for the same
-				// part return false.
+			for(int i = 0; i<selectedParts.Length; i++){
+				// A part already in any slot this round, locked ones included, is rejected, so
+				// repeated calls for the same part return false.
 				if(selectedParts[i] == part){
 					result = false;
 				}
 			}
 			if(result){
 				Sound.Instance.Play(soundPartTap, 1.0f);
-				selectedParts[indexCurrent] = part;
+				// Free slots are filled in order; slots locked after a wrong answer are skipped.
+				selectedParts[FirstFreeSlot()] = part;
 				indexCurrent++;
-				// With three entries in rightSequence, the third accepted tap makes indexCurrent
-				// 3, starts three moves, and the third MoveToFinish call runs TestParts.
+				// With three entries in rightSequence and no locked slots, the third accepted tap
+				// makes indexCurrent 3, starts three moves, and the third MoveToFinish call runs
+				// TestParts. Locked parts are already in place and do not move.
 				if(indexCurrent==selectedParts.Length){
-					countMoveToFinish = 0;									
-					for(int i = 0; i<indexCurrent; i++){
+					countMoveToFinish = 0;
+					countMoveToFinishTarget = 0;
+					for(int i = 0; i<selectedParts.Length; i++){
+						if (!lockedSlots[i]){
+							countMoveToFinishTarget++;
+						}
+					}
+					for(int i = 0; i<selectedParts.Length; i++){
+						if (lockedSlots[i]){
+							continue;
+						}
 						StandardAnimations.DoMoveFromToTime(selectedParts[i].gameObject
 							, selectedParts[i].transform.localPosition
 							, positions[i].transform.localPosition
@@ -181,7 +275,7 @@
 	public void MoveToFinish()
 	{
 		countMoveToFinish++;
-		if (countMoveToFinish==selectedParts.Length){
+		if (countMoveToFinish==countMoveToFinishTarget){
 			TestParts();
 		}
 	}
@@ -190,8 +284,13 @@
 	public void MoveFromFinish()
 	{
 		countShowWrong++;
-		if (countShowWrong==selectedParts.Length){
-			ResetPuzzle();
+		if (countShowWrong==countShowWrongTarget){
+			if (keepRightParts){
+				ResetWrongParts();
+			}
+			else{
+				ResetPuzzle();
+			}
 		}
 	}
 	
@@ -202,5 +301,6 @@
 		gameObject.SetActive(false);
 		// The number of selections per attempt is fixed by rightSequence's length.
 		selectedParts = new PuzzleRoadPart[rightSequence.Length];
+		lockedSlots = new bool[rightSequence.Length];
 	}
 }
